Reading position ids back from strings fails in inconsistent ways. The ModulePosition and SignalPosition string constructors claim to turn a bad id into an ArgumentException, but in practice the caller gets whatever the parse happened to throw. A short ModulePosition id gives an index exception. A non-numeric or out-of-range number gives a format or overflow exception. A null SignalPosition id gives a null reference exception. SignalPosition's error message even names ModulePosition.

Every malformed id should be rejected with an ArgumentException on "id". The message should quote the id and say which part is wrong. A null id should give ArgumentNullException. Valid ids must parse exactly as they do today.

The internal ModulePosition(string id) constructor splits the id at ';' and reads parts 0 to 4 and part 6 with Convert.ToUInt32 inside a try block. The only catch is for InvalidCastException, and its handler turns that into an ArgumentException with the text "The string does not represent a valid ModulePosition". But Convert.ToUInt32(string) never throws InvalidCastException. For text that is not a number it throws FormatException, and for a value that does not fit a uint, such as "-1" or "4294967296", it throws OverflowException. So the catch never runs, and the promised ArgumentException is never produced.

The part count is not checked either. The doc comment says the id needs at least eight parts, yet nothing enforces that. An id like "1;2;3" fails at parts[3] with an IndexOutOfRangeException. The seven-part "1;2;3;4;5;;6" is worse: it gets through all the numbers and only fails when it reaches parts[7] for the module type.

SignalPosition(string id) has the same catch for InvalidCastException and so the same gap. "2;x;RX" throws FormatException out of the constructor. It does check for exactly three parts, but both of its messages say "ModulePosition". It also calls id.Split without a null check, so a null id gives a NullReferenceException rather than the ArgumentNullException the ModulePosition constructor already throws.

In practice, ModulePositionFactory.Get(system, id) can throw four or five different exception types for a bad id whenever the system falls back to DefaultFactory. None of them says which part of the id was wrong. A caller that hands user or stored data to these parsers cannot catch one type and report something useful.

I want one parsing path shared by both position types. Both already live in the same namespace, and both read ';'-separated ids with unsigned numbers in fixed positions. I will add a small internal static class, PositionIdParser, with four members. Split does the null check and the split. RequirePartCount checks either an exact count or a minimum. ReadNumber reads one part as a uint. A private Invalid builds the ArgumentException. The ArgumentException quotes the whole id, names the type being parsed, and gives the reason, with "id" as the parameter name, so both constructors report errors the same way.

One option the code itself suggests is to widen the catch to FormatException and OverflowException and add a length check. I prefer UInt32.TryParse. It lets the message name the exact part and its text without wrapping every read in a try, and it removes the try/catch that caused the bug in the first place. Another option is a private helper on ModulePosition alone, but then SignalPosition would need a copy. The struct also cannot reach a private member of the class, so a shared internal class is the honest place for it.

For the number format I use NumberStyles.Integer. That is the style Convert.ToUInt32 uses, so the same ids stay valid: surrounding white space and a leading sign are still allowed, and "+5" still reads as 5. The one deliberate difference is culture. Convert.ToUInt32 parses with the current culture, while GetId writes every number except the channel with CultureInfo.InvariantCulture, so reading with InvariantCulture makes the round trip independent of the thread's culture. For ordinary ASCII digit ids this accepts exactly what is accepted today.

The ModulePosition constructor keeps its structure. The null check moves into Split, with the same "ID was null" message. The part count must be at least eight, which is what the old code needed to reach parts[7] anyway. System, rack, layer, board, slot and DS number are read from parts 0 to 4 and 6 in the same order as now, and part 5 is still never read. The ten-part branch still takes the module type from part 9 with channel 0 and leaves part 8 unread. I say so in the comment, since the old comment left it implicit. Otherwise the type comes from part 7 and the channel from part 8 when it exists. Ids longer than ten parts keep today's reading, with extra parts ignored. Rejecting them is a separate decision that the present code does not hint at, so I leave it alone. The readonly fields are still assigned directly in the constructor, which the compiler requires.

Take "1;2;3;4;5;;x;SC;0" as an example. Today it throws FormatException from the DS number read. With the shared parser it throws an ArgumentException whose message reads "The string '1;2;3;4;5;;x;SC;0' does not represent a valid ModulePosition: part 6 (DS number) is 'x', which is not an unsigned 32-bit number". For "1;2;3;4;5;;6" the old code throws IndexOutOfRangeException. The new code says it "has 7 ';'-separated parts, but at least 8 are needed". The valid id "1;2;3;4;5;;6;SC;7", which GetId writes for a channel-7 position, still gives system 1 through slot 5, DS 6, type SC and channel 7. The ten-part "1;2;3;4;5;;6;SC;7;TRX" still equals new ModulePosition(1, 2, 3, 4, 5, 6, "TRX", 0).

SignalPosition gets the same treatment. Split gives ArgumentNullException for null, and RequirePartCount with exact set to true keeps the three-part rule. The slot is read from part 0 and the pin number from part 1, and the port type is still part 2 unchanged. "2;14;RX" still gives slot 2, pin 14 and port type RX. "2;x;RX" now says part 1 (pin number) is 'x', and "2;14" says it has 2 parts but exactly 3 are needed. Both messages now name SignalPosition. A struct constructor must assign every field before returning, and it still does; calling static helpers before that is allowed.

The visible differences for callers are the exception types and message texts for bad ids, nothing else. Code that catches ArgumentException now sees every parse failure. Code that happened to catch FormatException or OverflowException around these constructors would no longer see them, and I will mention that in the doc comments. ArgumentNullException derives from ArgumentException, so a single catch covers the null case too. Nothing about GetId, Equals, the factory cache or the stored id format changes. The factories that plug in through PositionFactoryAttribute are untouched, because they do their own parsing. The example program and the existing tests build ids with GetId or as literal valid strings, so they still get exactly what they get today.

The comments have to follow the code. The file header should say that both string constructors report malformed ids as ArgumentException. The ModulePosition and SignalPosition constructor docs should list the null and malformed cases. The Get doc on ModulePositionFactory should note what the default factory throws, because that is where most callers meet this.

Tests should pin down several cases. A seven-part id and a three-part id both throw ArgumentException with ParamName "id". A non-numeric DS number, a channel of "4294967296" in a nine-part id, and "-1" as the system each throw ArgumentException rather than their raw parse exceptions. A null id to either constructor throws ArgumentNullException. SignalPosition's message mentions SignalPosition. The existing nine- and ten-part round trips stay green, and a leading "+" or surrounding spaces on a number are still accepted.

@@ -2,6 +2,8 @@
  * Defines the hardware position types and maps them to and from ';'-separated id strings.
  * ModulePosition holds a module's system, rack, layer, board, slot, DS number, module type and
  * channel; GetId writes these as a string and the internal string constructor reads one back.
+ * Both string constructors report a malformed id, whether it has the wrong number of parts or a
+ * number part that is not an unsigned number, as an ArgumentException on "id".
  * ModulePositionFactory turns an id into a ModulePosition through a per-system IPositionFactory.
  * That factory is found by PositionFactoryAttribute match, or falls back to DefaultFactory, which
  * calls that constructor. SignalPosition is a value type for a slot, pin number and port type,
@@ -47,42 +49,37 @@
 
 		/// <summary>
 		/// Parses the form GetId writes. Parts 0 to 4 are system, rack, layer, board and slot, part
-		/// 5 is never read, and part 6 is the DS number. The id needs at least eight parts.
+		/// 5 is never read, and part 6 is the DS number. The id needs at least eight parts. A null
+		/// id throws ArgumentNullException; too few parts, or a read number part that is not an
+		/// unsigned number, throws ArgumentException naming the id and the faulty part.
 		/// </summary>
 		internal ModulePosition(string id)
         {
-            if (id == null )
-                throw new ArgumentNullException ( "id", "ID was null" );
-
-			string[] parts = id.Split(new char[] {';'});
-			try {
-				system		= Convert.ToUInt32( parts[0] );
-				rack			= Convert.ToUInt32( parts[1] );
-				layer		= Convert.ToUInt32( parts[2] );
-				board		= Convert.ToUInt32( parts[3] );
-				slot			= Convert.ToUInt32( parts[4] );
-				dsNumber		= Convert.ToUInt32( parts[6] );
-				// A ten-part id takes the module type from part 9 and sets the channel to 0.
-				// Otherwise part 7 is the type and part 8, when present, is the channel, so an
-				// eight-part id gives channel 0.
-				if ( parts.Length == 10 )
-				{
-					moduleType  = parts[9];
-					channel     = 0 ;
-				}
+			const string typeName = "ModulePosition";
+			string[] parts = PositionIdParser.Split ( id );
+			PositionIdParser.RequirePartCount ( parts, 8, false, id, typeName );
+
+			system		= PositionIdParser.ReadNumber( parts, 0, "system", id, typeName );
+			rack			= PositionIdParser.ReadNumber( parts, 1, "rack", id, typeName );
+			layer		= PositionIdParser.ReadNumber( parts, 2, "layer", id, typeName );
+			board		= PositionIdParser.ReadNumber( parts, 3, "board", id, typeName );
+			slot			= PositionIdParser.ReadNumber( parts, 4, "slot", id, typeName );
+			dsNumber		= PositionIdParser.ReadNumber( parts, 6, "DS number", id, typeName );
+			// A ten-part id takes the module type from part 9 and sets the channel to 0; part 8
+			// is not read. Otherwise part 7 is the type and part 8, when present, is the channel,
+			// so an eight-part id gives channel 0.
+			if ( parts.Length == 10 )
+			{
+				moduleType  = parts[9];
+				channel     = 0 ;
+			}
+			else
+			{
+				moduleType  = parts[7];
+				if ( parts.Length > 8 )
+					channel = PositionIdParser.ReadNumber( parts, 8, "channel", id, typeName );
 				else
-				{
-					moduleType  = parts[7];
-					if ( parts.Length > 8 )
-						channel = Convert.ToUInt32( parts[8] );
-					else
-						channel = 0;
-				}
-			}
-			catch ( InvalidCastException )
-			{
-				
-				throw new ArgumentException( "The string does not represent a valid ModulePosition", "id" ) ; 
+					channel = 0;
 			}
 		}
 		#endregion
@@ -223,6 +220,51 @@
         }
         #endregion
 	}
+
+	#region PositionIdParser
+	/// <summary>
+	/// Reads the ';'-separated ids of ModulePosition and SignalPosition. Numbers are read in the
+	/// invariant culture GetId writes them in. Every malformed id becomes an ArgumentException on
+	/// "id" that quotes the id and names the faulty part.
+	/// </summary>
+	internal static class PositionIdParser {
+
+		internal static string[] Split ( string id ) {
+			if ( id == null )
+				throw new ArgumentNullException ( "id", "ID was null" );
+			return id.Split ( new char[] { ';' } );
+		}
+
+		/// <summary>
+		/// Throws unless the id has exactly count parts or, with exact false, at least count parts.
+		/// </summary>
+		internal static void RequirePartCount ( string[] parts, int count, bool exact, string id, string typeName ) {
+			if ( parts.Length == count || ( !exact && parts.Length > count ) )
+				return;
+			throw Invalid ( id, typeName, String.Format ( CultureInfo.InvariantCulture,
+				"it has {0} ';'-separated parts, but {1}{2} are needed",
+				parts.Length, exact ? "exactly " : "at least ", count ) );
+		}
+
+		/// <summary>
+		/// Reads one part as a uint. Surrounding white space and a leading sign are accepted; an
+		/// empty, non-numeric or out-of-range part throws.
+		/// </summary>
+		internal static uint ReadNumber ( string[] parts, int index, string partName, string id, string typeName ) {
+			uint value;
+			if ( !UInt32.TryParse ( parts[ index ], NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+				throw Invalid ( id, typeName, String.Format ( CultureInfo.InvariantCulture,
+					"part {0} ({1}) is '{2}', which is not an unsigned 32-bit number",
+					index, partName, parts[ index ] ) );
+			return value;
+		}
+
+		static ArgumentException Invalid ( string id, string typeName, string reason ) {
+			return new ArgumentException ( String.Format ( CultureInfo.InvariantCulture,
+				"The string '{0}' does not represent a valid {1}: {2}", id, typeName, reason ), "id" );
+		}
+	}
+	#endregion
 	
 }
 
@@ -239,7 +281,8 @@
 	    /// </summary>
 	    private static Dictionary<string, IPositionFactory> factories = new Dictionary<string, IPositionFactory>();
 	    /// <summary>
-		/// Gets a ModulePosition.
+		/// Gets a ModulePosition. With the default factory, a malformed id throws ArgumentException
+		/// and a null id throws ArgumentNullException.
 		/// </summary>
 		public static ModulePosition Get ( string system, String id )
         {
@@ -342,23 +385,18 @@
 
         /// <summary>
         /// Accepts exactly three parts, slot;pin;portType, as GetId writes them. For example,
-        /// "2;14;RX" gives slot 2, pin 14 and port type RX. Any other part count throws
-        /// ArgumentException.
+        /// "2;14;RX" gives slot 2, pin 14 and port type RX. A null id throws
+        /// ArgumentNullException. Any other part count, or a slot or pin that is not an unsigned
+        /// number, throws ArgumentException naming the id and the faulty part.
         /// </summary>
         public SignalPosition(string id)
         {
-			string[] parts = id.Split ( new char [] { ';' } );
-			if ( parts.Length != 3 )
-				throw new ArgumentException ( "The string does not represent a valid ModulePosition", "id" );
-			try {
-				this.mSlotPinNo = Convert.ToUInt32 ( parts[ 1 ] );
-				this.mSlot		    = Convert.ToUInt32 ( parts[ 0 ] );
-				this.portType     = parts[ 2 ];
-			}
-			catch ( InvalidCastException )
-			{
-				throw new ArgumentException( "The string does not represent a valid ModulePosition", "id" ) ; 
-			}
+			const string typeName = "SignalPosition";
+			string[] parts = PositionIdParser.Split ( id );
+			PositionIdParser.RequirePartCount ( parts, 3, true, id, typeName );
+			this.mSlot		    = PositionIdParser.ReadNumber ( parts, 0, "slot", id, typeName );
+			this.mSlotPinNo = PositionIdParser.ReadNumber ( parts, 1, "pin number", id, typeName );
+			this.portType     = parts[ 2 ];
 		}
 
 		#region Attribute Accessors
